The error handler and the Close-key handler carry dead weight. The error handler's switch has a run of empty cases and repeats the scene reload for two categories. The Close-key handler re-tests a condition that is already guaranteed. Both should be trimmed so the real behaviour is easy to see, without changing it.

OnSystemError_Handler switches over the error category. Ethernet loads the login scene. Server and Danger each load the active scene again, through two copies of the same statement. Warning, Printer, Password, Update, Gift and Settings each have a case whose only content is `break`. After the switch, `_ErrorDialog.CloseError()` runs whatever the category. The six empty cases therefore do exactly what an unmatched category does. They only make the handler look as if those categories get special handling. The summary above the method already says "every other category only closes the dialog", and the code should read the same way.

I will stack the Server and Danger labels over one reload statement and drop the empty cases. There is no need for a default branch. An unmatched category falls out of the switch to CloseError, the same as the empty cases do today. I am keeping the switch rather than turning it into an if chain, because the handler maps categories to actions and the switch still expresses that best.

KeyboardFunction has the same kind of noise. After `if` and two `else if` branches test whether _ReportWindow, _ResultWindow or _DetailsWindow is active in the hierarchy, the last branch tests that none of the three is active. Nothing changes activeInHierarchy between these checks within one call, so that final condition is always true whenever it is reached. A plain `else` says the same thing. The comment above it, "only when none is open does it return to the game scene", stays accurate.

Examples under both versions. With ErrorCategory.Printer, the present code hits `case ErrorCategory.Printer: break;` and then closes the dialog. The new code matches no label and closes the dialog. With ErrorCategory.Danger, both versions reload `SceneManager.GetActiveScene().name` and then close the dialog. For the keyboard, a Close press with only the details window open still closes the details window. With no window open it still calls ButtonClick_BackToGame.

A test should pin down the following. Ethernet goes to the login scene. Server and Danger both reload the active scene. Every other category leaves the scene alone. CloseError is called in all cases.

@@ -583,22 +583,8 @@
                 SceneManager.LoadScene(Static_FixedVariable.SceneName_Login);
                 break;
             case ErrorCategory.Server:
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-                break;
             case ErrorCategory.Danger:
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-                break;
-            case ErrorCategory.Warning:
-                break;
-            case ErrorCategory.Printer:
-                break;
-            case ErrorCategory.Password:
-                break;
-            case ErrorCategory.Update:
-                break;
-            case ErrorCategory.Gift:
-                break;
-            case ErrorCategory.Settings:
                 break;
         }
         _ErrorDialog.CloseError();
@@ -637,7 +623,7 @@
             {
                 _DetailsWindow.CloseWindow();
             }
-            else if (!_ReportWindow.gameObject.activeInHierarchy && !_ResultWindow.gameObject.activeInHierarchy && !_DetailsWindow.gameObject.activeInHierarchy)
+            else
             {
                 ButtonClick_BackToGame();
             }
